The NTP test only covers a server whose clock is one hour ahead, and it only asks that the service's time be more than 59 minutes past the local clock. A time that is far too late passes, for instance one with the offset counted twice, and nothing checks that a machine whose clock runs fast is corrected backwards. The test should cover a server behind the local clock as well as one ahead, and should fail when the applied offset is wrong in size or direction. Normal rounding and network delay must still be tolerated.

NtpOffsetIsAppliedToTheTime starts a loopback UDP server that answers a single request with a time fixed at DateTime.UtcNow.AddHours(1). It then waits up to 5000 ms for the service's time minus the local time to exceed 59 minutes. That proves an answer arrives and moves the clock forwards, but says little about whether the clock lands in the right place.

The weakness is that the condition has only a lower bound. With the server one hour ahead, a correct service gives a difference of about 60 minutes, and 60 > 59 passes. If the service added the offset twice, the difference would be about 120 minutes, and 120 > 59 passes too. An arithmetic slip that puts the time years ahead would also be accepted. For a test named after the offset being applied, that leaves too much room.

The second gap is direction. A local clock that runs fast needs a negative offset, and the hard-coded AddHours(1) never produces one. The present condition couldn't express that case anyway: with a server one hour behind, a correct service gives about -60 minutes, which is never greater than 59. So the server's offset has to become an input, and the check has to be written relative to that input.

I make the test a theory with 60 and -60 minutes and compare the difference against the expected offset on both sides, using Duration() and a tolerance of one minute. For 60 and a correct service, the distance from the expected value is at most about a second plus the exchange time, so it passes. For the doubled offset the distance is 60 minutes, so it fails. For -60, a service that used the wrong sign would sit about 120 minutes from the expected value and fail as well. Before any answer arrives, the difference should be near zero, which is 60 minutes away from either expected value, so the wait can't succeed early on an uncorrected clock.

The one-minute tolerance keeps the slack the 59-minute bound already gives, now applied on both sides. The server writes whole seconds with zero fractions, so up to a second is always lost, and the exchange takes some time of its own. I could write real fractions and tighten the limit, but the mistakes I care about are off by an hour or more, and a tight limit would mostly make the test sensitive to a slow build machine.

I considered a second test for the negative case, but it would repeat the whole server setup for one changed value. Instead the server moves into a private helper, NtpServer, which takes the offset and sits beside the existing Ntp settings helper. The test then reads as offset, server, service, check. The helper returns the UdpClient, so the test still owns it through using var and still reads the port from it. Each theory case binds its own free loopback port, so the two can't interfere.

The packet stays as it is: 48 bytes, 0x1C in the first byte, and the same big-endian seconds at offsets 32 and 40. Only the time put into those fields depends on the parameter. The cast to uint is still safe for a negative offset, because an hour before now is still far past the 1900 epoch. The comment beside it speaks of a time one hour ahead, so it has to be reworded, and the class summary should say that both directions are covered.

What I can't settle from the test alone is how TimeService treats an answer from the past. It probably computes a signed TimeSpan and adds it, in which case both cases pass. If it doesn't, the -60 case will show a real defect in the service, and the fix belongs there and not in a looser check. Both cases still have to be run to confirm this.

@@ -10,7 +10,7 @@
 
 namespace Seltera.Pegasus.Tests;
 
-/// <summary>Crash reports and aircraft data at the API stand-in's Sentry intake; the NTP offset.</summary>
+/// <summary>Crash reports and aircraft data at the API stand-in's Sentry intake; the NTP offset, forwards and backwards.</summary>
 public class CrashReportAndTimeTests(ApiStandIn api) : IClassFixture<ApiStandIn>
 {
     [Fact]
@@ -39,28 +39,19 @@
         Assert.Null(aircraft["livery"]);
     }
 
-    [Fact]
-    public void NtpOffsetIsAppliedToTheTime()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(-60)]
+    public void NtpOffsetIsAppliedToTheTime(int offsetMinutes)
     {
-        using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        _ = Task.Run(async () =>
-        {
-            var request = await server.ReceiveAsync();
-            var answer = new byte[48];
-            answer[0] = 0x1C;
-            // Whole seconds since 1900, the NTP epoch, for a time one hour ahead. The value is
-            // written big-endian into the two timestamp fields at offsets 32 and 40, with zero
-            // fractions.
-            var seconds = (uint)(DateTime.UtcNow.AddHours(1) - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-            BinaryPrimitives.WriteUInt32BigEndian(answer.AsSpan(32), seconds);
-            BinaryPrimitives.WriteUInt32BigEndian(answer.AsSpan(40), seconds);
-            await server.SendAsync(answer, request.RemoteEndPoint);
-        });
+        var offset = TimeSpan.FromMinutes(offsetMinutes);
+        using var server = NtpServer(offset);
         var time = new TimeService(NullLogger<TimeService>.Instance, Ntp(((IPEndPoint)server.Client.LocalEndPoint!).Port));
         time.StartTimer();
-        // The check uses 59 minutes rather than 60 to allow for the dropped fraction of a second
-        // and the time the exchange takes.
-        Assert.True(SpinWait.SpinUntil(() => time.GetDateTimeNowUtc() - DateTime.UtcNow > TimeSpan.FromMinutes(59), 5000));
+        // The minute either way allows for the dropped fraction of a second and the time the
+        // exchange takes. An offset with the wrong sign, or applied twice, falls outside it.
+        Assert.True(SpinWait.SpinUntil(
+            () => (time.GetDateTimeNowUtc() - DateTime.UtcNow - offset).Duration() < TimeSpan.FromMinutes(1), 5000));
     }
 
     [Fact]
@@ -75,6 +66,26 @@
         Assert.True((time.GetDateTimeNowUtc() - DateTime.UtcNow).Duration() < TimeSpan.FromSeconds(1));
     }
 
+    /// <summary>A loopback NTP server that answers one request, its clock the given offset away from the local one.</summary>
+    private static UdpClient NtpServer(TimeSpan offset)
+    {
+        var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        _ = Task.Run(async () =>
+        {
+            var request = await server.ReceiveAsync();
+            var answer = new byte[48];
+            answer[0] = 0x1C;
+            // Whole seconds since 1900, the NTP epoch, for the local time moved by the offset. The
+            // value is written big-endian into the two timestamp fields at offsets 32 and 40, with
+            // zero fractions.
+            var seconds = (uint)(DateTime.UtcNow + offset - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            BinaryPrimitives.WriteUInt32BigEndian(answer.AsSpan(32), seconds);
+            BinaryPrimitives.WriteUInt32BigEndian(answer.AsSpan(40), seconds);
+            await server.SendAsync(answer, request.RemoteEndPoint);
+        });
+        return server;
+    }
+
     private static ISettingsService Ntp(int port)
     {
         var settings = Fake.Of<ISettingsService>(out var fake);
